GalnotiaLabeledDateTime exposes a minimum and a maximum date, but the selected date is never kept between them. A binding, style or caller can store a selected date before the minimum or after the maximum, and the ticks property then reports that out-of-range value too. A maximum set below the minimum is also accepted as it is. The selected date should always lie inside the current range, and a null bound should leave that side open. The range should be applied again whenever either bound changes. The maximum should never fall below the minimum. The ticks view must always agree with the date that is actually held.

Callers will notice one change. The default window, one year on either side of the moment the type was first used, now limits the selection as well. A screen that needs older or later dates has to set its bounds.

GalnotiaSelectedDateProperty is registered with a default of null, BindsTwoWayByDefault and one change callback. That lambda copies the new value's Ticks into GalnotiaSelectedDateTicksProperty. GalnotiaMinDateProperty and GalnotiaMaxDateProperty are registered with a value and BindsTwoWayByDefault and nothing else, so they have no callbacks. A comment on GalnotiaMaxDateTime even says that nothing in the class clamps the selected date between the two bounds. The bounds are therefore only advisory. Whatever reaches the selected date through a binding, a style, the CLR setter or the ticks property is stored as it is, and the ticks mirror it faithfully.

Here is a concrete case. GalnotiaMinDateTime is 2024-01-01, GalnotiaMaxDateTime is 2024-12-31, and a two-way binding delivers 2030-05-01. Today the control holds 2030-05-01, and GalnotiaSelectedDateTimeTicks reports that date's Ticks. The same happens if the bounds are set to 2024-12-31 and 2024-01-01 the wrong way round: both are accepted, and no date can satisfy them.

WPF's own mechanism for this is the CoerceValueCallback. I am adding one to the selected date registration. A null date passes through untouched, because null means no date is set and has nothing to clamp. Otherwise the callback reads the effective minimum and maximum from the object. A date after the maximum becomes the maximum, and a date before the minimum becomes the minimum. A null bound leaves that side open. The comparisons use the DateTime operators, which compare Ticks and ignore Kind. That matches how the rest of the class treats dates through their Ticks.

I prefer coercion over rejecting the value with a ValidateValueCallback. A validate callback only sees the value, not the instance, so it cannot know this control's bounds. Rejection would also make the CLR setter throw, and today it does not for an ordinary date. I also prefer it over clamping inside the CLR setters. Bindings and styles never go through the CLR wrappers, so clamping there would miss exactly the paths that matter for a two-way bound control. Coercion runs for every value source, and WPF keeps the uncoerced base value. That second point matters, as the next paragraph shows.

Coercion alone is not enough, because the bounds can change after the date is set. XAML attribute order is a real example. If GalnotiaSelectedDateTime is applied before GalnotiaMinDateTime, the date is first clamped against the default minimum. The explicit, lower minimum then arrives later. So the minimum's registration gets a change callback that calls CoerceValue on the selected date, and the maximum's gets the same. Because WPF re-runs coercion from the retained base value, a date that was clamped only by the earlier bound comes back to its requested value once the range allows it. That is the reason to coerce rather than overwrite the date with a clamped local value, which would lose the original request for good.

For an inverted range, I coerce the maximum up to the minimum when both are set and the maximum is the smaller. The minimum's change callback therefore re-coerces the maximum first and then the selected date. The maximum's change callback re-coerces the selected date. When the re-coerced maximum moves, its own callback also re-coerces the date. That second coercion is redundant but harmless, because it computes the same result. In the date's coerce callback I check the maximum before the minimum. Since the effective maximum is never below the effective minimum, the order does not change any result, but it is the natural reading order.

The date-to-ticks direction needs no extra work. The registration lambda receives the coerced NewValue, so a clamped date writes clamped ticks. The ticks getter reads the date property, so it also reports the effective, clamped value.

The ticks-to-date direction has a hole that clamping opens. OnSelectedDateTicksChanged compares the date's Ticks with the incoming ticks and, if they differ, calls SetCurrentValue on the date with new DateTime(ticks). Take the bounds above and a date already clamped to 2024-12-31. A binding now pushes ticks for 2031-01-01. The date differs, so SetCurrentValue runs, and coercion turns the result back into 2024-12-31. That equals the existing effective value, so the date does not change. Its callback never fires, and the ticks property is left holding the 2031 ticks while the date says 2024-12-31. The two properties the class promises to keep equal now disagree.

So after the existing write, the ticks callback reads the date's Ticks again and compares them with the current value of GalnotiaSelectedDateTicksProperty. If they differ, it writes the date's Ticks back with SetCurrentValue. I compare against the property rather than against the local ticks variable. In the ordinary clamping case the date does change, and its callback has already corrected the ticks property. Comparing with the stale local value would then issue a pointless second write. The write-back re-enters the same callback. There the date's Ticks equal the new ticks, so neither branch writes, and the recursion stops after one level. SetCurrentValue keeps any binding on the ticks property in place, as it already does on the date side.

The existing comment in that callback uses ticks 0 as its example. That becomes DateTime.MinValue, and its ticks come back unchanged. This is now only true when GalnotiaMinDateTime is null. With a minimum in place, 0 is clamped up to it. I rewrite the example to say so. The comments on GalnotiaSelectedDateTime and GalnotiaMaxDateTime, the ticks setter comment and the summary at the top also need to describe the clamping, so that none of them still claims the range is unenforced.

Out-of-range ticks are left alone. Values such as -1 still make new DateTime throw ArgumentOutOfRangeException in the setter and in the callback, as the setter comment says. The Kind loss on the ticks path is also unchanged. Both are separate concerns from the date range. Neither the defaults nor the change event's wiring change.

There is one visible consequence that callers have to know about. The default bounds are DateTime.Now plus and minus one year, captured once at type initialization. Those defaults now restrict the selection too. A form that edits, for example, a date of birth without setting the bounds would see the date pulled to the default minimum. Such screens must set GalnotiaMinDateTime and GalnotiaMaxDateTime explicitly, or set them to null to open a side. Whether a two-way source is updated with the clamped value probably depends on how the binding is set up. I would not rely on it without checking.

Tests should pin these cases. A date above the maximum reads back as the maximum, with matching ticks. A date below the minimum reads back as the minimum. A null date stays null. A null bound leaves its side unlimited. Lowering the minimum after a clamp restores the originally requested date. A maximum set below the minimum reads back as the minimum. Two successive out-of-range tick values leave the ticks property equal to the clamped date's Ticks.

@@ -5,7 +5,10 @@
  * callback that copies into the other through SetCurrentValue, so either can be bound and both
  * stay equal. The CLR wrapper for ticks bypasses the ticks property and reads and writes the
  * DateTime one, relying on the DateTime callback to refresh the ticks. A DateTime change handler
- * re-raises its arguments as GalnotiaDateTimeValueChanged.
+ * re-raises its arguments as GalnotiaDateTimeValueChanged. The selected date is coerced into the
+ * range from the minimum to the maximum, a null bound leaving that side open. The maximum is
+ * coerced up to the minimum when it would lie below it, and both bounds re-coerce the date when
+ * they change.
  */
 using System;
 using System.Windows;
@@ -63,8 +66,9 @@
         /// </summary>
         public DateTime? GalnotiaSelectedDateTime
         {
-            // Defaults to null; a write fires the registration callback, which copies the new
-            // value's Ticks, or null, into GalnotiaSelectedDateTicksProperty.
+            // Defaults to null; a non-null write is first clamped by CoerceSelectedDate between
+            // GalnotiaMinDateTime and GalnotiaMaxDateTime, then the registration callback copies
+            // the resulting value's Ticks, or null, into GalnotiaSelectedDateTicksProperty.
             get { return (DateTime?)GetValue(GalnotiaSelectedDateProperty); }
             // Null means no date is set. GalnotiaSelectedDateTimeTicks reads and writes this same
             // stored value.
@@ -92,8 +96,9 @@
         /// </summary>
         public DateTime? GalnotiaMaxDateTime
         {
-            // Likewise, the default is one year after DateTime.Now at type initialization. Nothing
-            // in this class clamps GalnotiaSelectedDateTime between the minimum and the maximum.
+            // Likewise, the default is one year after DateTime.Now at type initialization.
+            // GalnotiaSelectedDateTime is clamped between the minimum and this maximum, and a
+            // maximum below the minimum is coerced up to the minimum; null leaves the side open.
             get { return (DateTime?)GetValue(GalnotiaMaxDateProperty); }
             set { SetValueDp(GalnotiaMaxDateProperty, value, "GalnotiaMaxDateTime"); }
         }
@@ -127,19 +132,22 @@
         public static DependencyProperty GalnotiaSelectedDateProperty =
             DependencyProperty.Register("GalnotiaSelectedDateTime", typeof(DateTime?), typeof(GalnotiaLabeledDateTime),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => d.SetCurrentValue(GalnotiaSelectedDateTicksProperty, ((DateTime?)e.NewValue)?.Ticks)));
+                    (d, e) => d.SetCurrentValue(GalnotiaSelectedDateTicksProperty, ((DateTime?)e.NewValue)?.Ticks),
+                    CoerceSelectedDate));
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaMinDateProperty =
             DependencyProperty.Register("GalnotiaMinDateTime", typeof(DateTime?), typeof(GalnotiaLabeledDateTime),
-                new FrameworkPropertyMetadata(DateTime.Now.AddYears(-1), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(DateTime.Now.AddYears(-1), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnMinDateChanged));
 
         //===============================================================================================================
 
         public static DependencyProperty GalnotiaMaxDateProperty =
             DependencyProperty.Register("GalnotiaMaxDateTime", typeof(DateTime?), typeof(GalnotiaLabeledDateTime),
-                new FrameworkPropertyMetadata(DateTime.Now.AddYears(1), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(DateTime.Now.AddYears(1), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnMaxDateChanged, CoerceMaxDate));
 
         //===============================================================================================================
 
@@ -171,7 +179,8 @@
                 // Null clears the date. Any other value becomes new DateTime(ticks) with Kind
                 // Unspecified, so a Utc or Local date written back through ticks loses its Kind,
                 // and ticks such as -1 or above DateTime.MaxValue.Ticks make the constructor throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. A valid date outside GalnotiaMinDateTime and
+                // GalnotiaMaxDateTime is clamped like any other write to the date.
                 if (!value.HasValue)
                     SetValueDp(GalnotiaSelectedDateProperty, null, "GalnotiaSelectedDateTimeTicks");
 
@@ -191,12 +200,76 @@
             var ticks = (long?)e.NewValue;
             // This comparison stops the two callbacks from feeding each other: when the date
             // callback has just set these ticks, the date already holds them and nothing is
-            // written. Example: a binding sets ticks to 0 while the date is null; null differs
-            // from 0, so the date becomes new DateTime(0), which is DateTime.MinValue; its
-            // callback then sets ticks to 0 again, which this check finds equal. SetCurrentValue
+            // written. Example: with GalnotiaMinDateTime null, a binding sets ticks to 0 while the
+            // date is null; null differs from 0, so the date becomes new DateTime(0), which is
+            // DateTime.MinValue; its callback then sets ticks to 0 again, which this check finds
+            // equal. With a minimum in place the date is clamped up to it instead. SetCurrentValue
             // leaves any binding on the date in place.
             if (((DateTime?)d.GetValue(GalnotiaSelectedDateProperty))?.Ticks != ticks)
                 d.SetCurrentValue(GalnotiaSelectedDateProperty, ticks.HasValue ? new DateTime(ticks.Value) : (DateTime?)null);
+
+            // CoerceSelectedDate may have clamped the date. When the clamped date already was the
+            // effective value, the date does not change, its callback does not fire and these
+            // ticks would stay out of step, so the date's ticks are written back here. The nested
+            // call finds both properties equal and writes nothing.
+            var actualTicks = ((DateTime?)d.GetValue(GalnotiaSelectedDateProperty))?.Ticks;
+            if (actualTicks != (long?)d.GetValue(GalnotiaSelectedDateTicksProperty))
+                d.SetCurrentValue(GalnotiaSelectedDateTicksProperty, actualTicks);
+        }
+
+        /// <summary>
+        /// Keeps a selected date between the minimum and the maximum. A null date is left as it
+        /// is, and a null bound leaves that side open.
+        /// </summary>
+        private static object CoerceSelectedDate(DependencyObject d, object baseValue)
+        {
+            var date = (DateTime?)baseValue;
+            if (!date.HasValue)
+                return baseValue;
+
+            var min = (DateTime?)d.GetValue(GalnotiaMinDateProperty);
+            var max = (DateTime?)d.GetValue(GalnotiaMaxDateProperty);
+
+            // CoerceMaxDate keeps the effective maximum from lying below the minimum, so the two
+            // checks cannot contradict each other.
+            if (max.HasValue && date.Value > max.Value)
+                return max.Value;
+            if (min.HasValue && date.Value < min.Value)
+                return min.Value;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Raises a maximum that lies below the minimum up to the minimum.
+        /// </summary>
+        private static object CoerceMaxDate(DependencyObject d, object baseValue)
+        {
+            var max = (DateTime?)baseValue;
+            var min = (DateTime?)d.GetValue(GalnotiaMinDateProperty);
+
+            if (max.HasValue && min.HasValue && max.Value < min.Value)
+                return min.Value;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Re-applies the range after the minimum changes. Coercion starts again from the base
+        /// values, so a date or maximum clamped only by the old minimum gets its requested value back.
+        /// </summary>
+        private static void OnMinDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GalnotiaMaxDateProperty);
+            d.CoerceValue(GalnotiaSelectedDateProperty);
+        }
+
+        /// <summary>
+        /// Re-applies the range to the selected date after the maximum changes.
+        /// </summary>
+        private static void OnMaxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GalnotiaSelectedDateProperty);
         }
 
         //===============================================================================================================
